Looking up a scalar rule in the procedure type table costs more than it should. Every GetTweak call creates a short-lived key object. A hit searches the table twice, and a miss creates a new empty array. The form tweaker makes several of these lookups for a procedure, so the garbage and repeated work add up for what should be a plain integer lookup. Make GetTweak search the table once and allocate nothing itself, whether or not a rule exists. Callers must still get the same rules, the same return values and a non-null empty array on a miss.

GetTweak does a simple job: it turns four small parts into one int and asks a dictionary for the Guid array stored under that int. The present lines do this in a roundabout way. They construct a tweakKey, which is a class and therefore a heap object, only to read its Hash property. They then call ContainsKey and, if that succeeds, use the indexer with the same Hash. If it fails, they assign a new zero-length Guid array to ids.

The waste therefore differs by outcome. A hit allocates one tweakKey and searches the dictionary twice for the same key. A miss searches once but allocates two objects, the tweakKey and the empty array. ScalarFormTweaker calls GetTweak for the Hide, ReadOnly and Show tweak types with the procedure's ramp type, and again for Hide and ReadOnly with ramp type 0. Many of those combinations probably have no rule, so the miss path deserves as much attention as the hit path.

The key arithmetic is needed in two situations, when a rule is registered through a tweakKey and when one is looked up. I want that expression to exist once, because a registration and a lookup that pack differently would silently stop matching. I therefore put the shifts into a static Pack method on tweakKey, and the constructor assigns its result to Hash. GetTweak calls Pack directly and gets an int without creating an object. Turning tweakKey into a struct would also avoid the heap allocation, but it would change the semantics of an internal type that other code could be using, and a lookup has no need of the wrapper at all.

For the search itself, TryGetValue replaces the ContainsKey and indexer pair, so one probe answers both whether the rule exists and what it holds. It has one trap: on a miss it sets its out argument to null, whereas GetTweak promises an empty array that callers can loop over. The miss path therefore has to assign ids afterwards. I use a static readonly zero-length array, noScalars, for that. Sharing it is safe because a zero-length array has no elements that anyone could overwrite. I prefer a private field to Array.Empty, since that method needs a newer framework version than the project may target.

Two examples show the difference. Take parts with the values 1, 2, 3 and 4. Both the present expression and Pack give 0x01020304, because the shifts are 24, 16, 8 and none. If a rule is stored under that key, the present lines create a tweakKey, probe twice and return true with the stored array; the new lines probe once and return true with the same stored array. If the ramp type is 0 instead, the key is 0x01000304. When nothing is stored there, the present lines create a tweakKey and a new array and return false, while the new lines return false with noScalars and create nothing.

The edge cases stay as they are. The cast of rampType still unboxes, so a null still throws NullReferenceException and a boxed value of the wrong type still throws InvalidCastException, in both cases before the dictionary is touched. A hit still hands out the stored array and not a copy. The one thing a caller could notice is that two misses now return the same array reference instead of two distinct ones, which matters only to code that compares empty arrays by identity.

One cost remains outside this method. Since rampType is declared as object, a caller that passes the literal 0 boxes it at the call. Removing that would mean changing the signature or adding overloads, so I leave it alone and claim only that GetTweak itself allocates nothing.

A test should pin down that a registered combination returns true with its array, and that an unregistered one returns false with a non-null array of length 0. It should also check that Pack equals the Hash of a tweakKey built from the same parts, and that two misses return the same reference, which guards against the per-call allocation coming back.

@@ -26,8 +26,9 @@
     class ProcTypeDic : Dictionary<int, Guid[]>
     {
         /// <summary>
-        /// Only builds the packed key. GetHashCode returns that key, but the dictionary stores Hash
-        /// directly and never stores this object.
+        /// Carries the packed key of one rule while the table is filled. GetHashCode returns that
+        /// key, but the dictionary stores Hash directly and never stores this object. Lookups call
+        /// Pack instead, so they do not create a tweakKey.
         /// </summary>
         internal class tweakKey
         {
@@ -41,9 +42,17 @@
             /// and the cast unboxes it, so it must hold an int or an enum whose underlying type is
             /// int.
             /// </summary>
+            public static int Pack(ProcedureType procType, object rampType, InstrumentType instr, TweakType mask)
+            {
+                return ((int)procType) << 24 | ((int)rampType) << 16 | ((int)instr) << 8 | ((int)mask);
+            }
+
+            /// <summary>
+            /// Packs the four parts with Pack, so registered keys always match looked-up keys.
+            /// </summary>
             public tweakKey(ProcedureType procType, object rampType, InstrumentType instr, TweakType mask)
             {
-                Hash = ((int)procType) << 24 | ((int)rampType) << 16 | ((int)instr) << 8 | ((int)mask);
+                Hash = Pack(procType, rampType, instr, mask);
             }
 
             public override int GetHashCode()
@@ -51,6 +60,12 @@
                 return Hash;
             }
         }
+
+        /// <summary>
+        /// Returned by GetTweak on every miss. It has no elements, so sharing it between callers
+        /// is safe.
+        /// </summary>
+        static readonly Guid[] noScalars = new Guid[] { };
 
         /// <summary>
         /// Created on the first read of Instance, and every rule is loaded at that moment.
@@ -74,21 +89,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the packed key from the four parts and looks it up. On a miss it returns false
-        /// with an empty array, so callers can loop over ids without checking for null. On a hit it
-        /// returns the stored array itself, so records that share one array also share any change
-        /// made to it.
+        /// Rebuilds the packed key from the four parts and looks it up once, allocating nothing
+        /// itself. On a miss it returns false with the shared empty array, so callers can loop over
+        /// ids without checking for null. On a hit it returns the stored array itself, so records
+        /// that share one array also share any change made to it.
         /// </summary>
         internal bool GetTweak(ProcedureType procType, object rampType, InstrumentType instrType, TweakType tweaktype, out Guid[] ids)
         {
-            tweakKey key = new tweakKey(procType, rampType, instrType, tweaktype);
-
-            if (this.ContainsKey(key.Hash))
-            {
-                ids = this[key.Hash];
+            int key = tweakKey.Pack(procType, rampType, instrType, tweaktype);
+
+            if (TryGetValue(key, out ids))
+            {
                 return true;
             }
-            ids = new Guid[] { };
+
+            // TryGetValue leaves ids null on a miss, but callers expect an array.
+            ids = noScalars;
             return false;
         }
 
